The report record keeps every date, every IS_ flag and the five WHY answers as loose text, so each screen or report that uses it must parse dates, guess which flag values mean "set" and gather WHY1 to WHY5 by hand. That leads to inconsistent handling of the same record. I want the record to offer typed readings of this data: dates as real date values, the three IS_ flags as booleans with one agreed rule, and the WHY answers as an ordered list that can also be written back. The stored text and the serialized shape must stay exactly as they are.

Right now ReportItem is a plain bag of 38 auto-properties, all marked DataMember. Only S_LVL and RPN are ints. CHK_DATE, RSE_DATE, END_DATE, CMD_DATE and PRB_DATE are strings. IS_END1, IS_CMD and IS_END2 are strings. WHY1 to WHY5 are five separate strings. The class's own comments describe the weakness: dates are neither checked nor parsed, the IS_ members accept any text and "nothing here fixes which values count as set", and the WHY entries are not a list. Every consumer therefore has to solve these three problems again.

Changing the property types is not an option. Other code reads these members as strings. The abnormality model, for example, copies r.CHK_DATE, r.END_DATE, r.IS_END1, r.IS_CMD, r.IS_END2 and the rest straight into its own string fields. The properties also carry DataMember, so whatever serializes this record probably expects text with those names. Turning CHK_DATE into a DateTime or IS_CMD into a bool would break those assignments and change the wire format. The stored text has to stay the source of truth, and the typed view has to sit beside it.

That also rules out computed properties. A get-only property such as a CheckDate of type DateTime? looks neat, but a property-walking serializer would probably pick it up and add a new member to every payload. That is a format change I don't want. So every typed reading is a method: GetChkDate, GetRseDate, GetEndDate, GetCmdDate and GetPrbDate for the dates, IsEnd1Set, IsCmdSet and IsEnd2Set for the flags, and GetWhys with SetWhys for the WHY entries. The date layouts go in a private static readonly array and the WHY count goes in a const. Static members are not instance data, so they should not show up in serialized output either.

For dates, I add one public static ParseDate that every getter uses. It returns null for null or whitespace input. Otherwise it trims the text and calls DateTime.TryParseExact with the DateFormats array and CultureInfo.InvariantCulture. A match gives the DateTime, and anything else gives null. I prefer an explicit list of layouts to a culture-sensitive DateTime.TryParse. With a plain TryParse, "05/04/2023" would mean different days on machines with different regional settings, and report data should not depend on the server's locale. The list covers dash, slash and compact year-first forms, plus dash and slash forms with a time of day. Year-first keeps the day/month order unambiguous. Because the helper is public and static, the model layer can parse other date text the same way.

One example shows the difference. With CHK_DATE set to "2023-04-05", today the record only hands out the string "2023-04-05", and each caller decides what it means. With the new code, GetChkDate returns 5 April 2023 at midnight. With CHK_DATE set to " 20230405 " (surrounding spaces), the trim makes it match yyyyMMdd and it gives the same date. With CHK_DATE set to "05.04.2023", nothing in DateFormats matches and GetChkDate returns null. The raw property still returns "05.04.2023" exactly as before, so nothing already working is affected.

For the flags, the comment on IS_END1 says no rule exists, so I have to choose one and document it in that comment. ParseFlag trims the text and returns true for "Y" or "TRUE" in any case, and for "1". Null, blank and everything else, including "N", "0" and "false", return false. This is the most conservative rule that still covers the usual single-letter, numeric and word spellings. An unexpected value reads as not set, never as set. I replace the old sentence about nothing fixing the set values, since it would no longer be true, and the new comment states the rule.

I deliberately add no setters for the flags. Writing a value back means choosing which spelling to store ("Y", "1" or "TRUE"), and whatever reads the stored data probably has a preference I cannot confirm from this class. Reading is safe in all three conventions, while writing could quietly change stored values. Callers that set flags keep assigning strings as they do now.

The WHY entries get both directions. Here the convention is only about position, not spelling. GetWhys walks WHY1 to WHY5 in order, skips null and whitespace-only entries, and returns the rest trimmed in a new List<string>. A record with WHY1 "pump wear", WHY2 null and WHY3 " seal aged " gives a two-item list: "pump wear", "seal aged". Skipping blanks rather than keeping gaps seems right to me, because a gap in a five-whys chain carries no meaning a list consumer could use.

SetWhys takes an IList<string> and writes entry zero into WHY1, entry one into WHY2, and so on. Any WHY property past the supplied count is set to null, so a shorter list leaves nothing behind from earlier answers. Passing null clears all five. More than WhyCount entries throws an ArgumentException naming the whys parameter. Silently dropping a sixth answer would lose data without warning, and the WHY comment still says a sixth entry needs a new property. SetWhys stores the given strings unchanged, without trimming or dropping blanks, because it should not rewrite what the caller chose to store. As a result, a SetWhys followed by GetWhys is an exact round trip only for lists with no blank entries and no surrounding spaces. I note that asymmetry in the doc comments.

The file header currently calls this a flat record "with no logic", and that stops being true. I rewrite it to keep the facts that still hold (38 DataMember properties, S_LVL and RPN as ints, everything else as strings) and add that typed helpers sit alongside as methods, so the serialized shape does not change. The CHK_DATE summary moves from "neither checks nor parses" to saying that setting still does no checking, while the Get...Date methods read the text against DateFormats and return null on no match. The WHY summary keeps the point that a sixth entry needs a new property and points to GetWhys and SetWhys. The R_LVL comment about int versus string stays accurate, and I leave S_LVL and RPN as they are. Making them nullable would change their type for every caller.

The change needs System for DateTime, ArgumentException and StringComparison, System.Collections.Generic for List and IList, and System.Globalization for CultureInfo and DateTimeStyles, added next to the existing System.Runtime.Serialization import. No property is renamed, retyped or removed, so every string assignment in the abnormality model compiles and receives the same values. The new helpers sit at the class opening, after WHY5, and after IS_END2, so the property order in the file is unchanged.

Edge cases I keep in mind: TryParseExact with DateTimeStyles.None rejects inner spaces, which is why only the outer trim is done. A value such as "2023-02-30" fails validation and reads as null rather than throwing. A time-of-day layout keeps its time component, so "2023-04-05 13:45:00" gives 13:45 on that day, while the date-only layouts give midnight. The DateTime returned has Kind Unspecified, which matches the text it came from having no zone.

Tests should pin down the following. ParseDate returns the expected values for each entry in DateFormats, handles surrounding spaces, and returns null for null, empty, whitespace, "05.04.2023" and "2023-02-30". ParseFlag returns true for "Y", "y", " TRUE ", "true" and "1", and false for null, "", "N", "0", "yes" and "false". GetWhys skips null and blank entries and trims the rest. SetWhys with three entries clears WHY4 and WHY5. SetWhys(null) clears all five. SetWhys with six entries throws ArgumentException and leaves the existing WHY values untouched, which holds because the count check runs before any assignment. Finally, serializing a populated record should give the same member set as before, which confirms the helpers add nothing to the payload.

@@ -1,13 +1,36 @@
 /*
- * A flat data record of 38 public properties marked DataMember, with no logic. S_LVL and RPN are
- * ints; every other member is a string, including the date and IS_ members.
+ * A data record of 38 public properties marked DataMember. S_LVL and RPN are ints; every other
+ * member is a string, including the date and IS_ members. Alongside the stored text the class
+ * offers typed helpers: dates read as DateTime?, IS_ flags read as bools, and WHY1 to WHY5 read
+ * and written as one list. The helpers are methods, not properties, so the serialized shape of the
+ * record does not change.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SYDENOR.SmartSPC.Models
 {
     public class ReportItem
     {
+        /// <summary>
+        /// Number of WHY properties, WHY1 to WHY5.
+        /// </summary>
+        public const int WhyCount = 5;
+
+        /// <summary>
+        /// Text layouts accepted by ParseDate. Any other text reads as no date.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
         [DataMember]
         public string ITM_CD { get; set; }
 
@@ -15,7 +38,9 @@
         public string CONT_CD { get; set; }
 
         /// <summary>
-        /// Dates are held as text, so this class neither checks nor parses their format.
+        /// Dates are held as text and setting them neither checks nor parses their format. GetChkDate
+        /// and the other Get...Date methods read them as dates; text that matches none of DateFormats
+        /// reads as null.
         /// </summary>
         [DataMember]
         public string CHK_DATE { get; set; }
@@ -73,8 +98,8 @@
         public string MEMO2 { get; set; }
 
         /// <summary>
-        /// WHY1 to WHY5 are five separate string properties, not a list, so a sixth entry needs a
-        /// new property.
+        /// WHY1 to WHY5 stay five separate string properties so the stored shape is unchanged, and a
+        /// sixth entry still needs a new property. GetWhys and SetWhys treat them as one ordered list.
         /// </summary>
         [DataMember]
         public string WHY1 { get; set; }
@@ -91,6 +116,42 @@
         [DataMember]
         public string WHY5 { get; set; }
 
+        /// <summary>
+        /// Returns the filled WHY entries in order from WHY1 to WHY5, trimmed. Null or blank entries
+        /// are skipped, so the list holds between zero and WhyCount items.
+        /// </summary>
+        public List<string> GetWhys()
+        {
+            var whys = new List<string>(WhyCount);
+            foreach (var why in new[] { WHY1, WHY2, WHY3, WHY4, WHY5 })
+            {
+                if (!string.IsNullOrWhiteSpace(why))
+                {
+                    whys.Add(why.Trim());
+                }
+            }
+            return whys;
+        }
+
+        /// <summary>
+        /// Writes the entries into WHY1 onward as given and clears the remaining WHY properties to
+        /// null; null clears all five. More than WhyCount entries is rejected before anything changes.
+        /// Blank entries are stored as given, so GetWhys will skip them afterwards.
+        /// </summary>
+        public void SetWhys(IList<string> whys)
+        {
+            var count = whys == null ? 0 : whys.Count;
+            if (count > WhyCount)
+            {
+                throw new ArgumentException("At most " + WhyCount + " WHY entries are supported.", "whys");
+            }
+            WHY1 = count > 0 ? whys[0] : null;
+            WHY2 = count > 1 ? whys[1] : null;
+            WHY3 = count > 2 ? whys[2] : null;
+            WHY4 = count > 3 ? whys[3] : null;
+            WHY5 = count > 4 ? whys[4] : null;
+        }
+
         [DataMember]
         public string MEMO3 { get; set; }
 
@@ -113,8 +174,9 @@
         public string MEMO4 { get; set; }
 
         /// <summary>
-        /// IS_END1, IS_CMD and IS_END2 are strings, not bools, so any text is accepted; nothing
-        /// here fixes which values count as set.
+        /// IS_END1, IS_CMD and IS_END2 are strings, not bools, so any text can be stored. IsEnd1Set,
+        /// IsCmdSet and IsEnd2Set read them as set when the trimmed text is "Y" or "TRUE" in any case,
+        /// or "1"; null, blank and every other value read as not set.
         /// </summary>
         [DataMember]
         public string IS_END1 { get; set; }
@@ -136,5 +198,54 @@
 
         [DataMember]
         public string IS_END2 { get; set; }
+
+        /// <summary>
+        /// Date members read as dates, or null when empty or not in one of DateFormats.
+        /// </summary>
+        public DateTime? GetChkDate() { return ParseDate(CHK_DATE); }
+        public DateTime? GetRseDate() { return ParseDate(RSE_DATE); }
+        public DateTime? GetEndDate() { return ParseDate(END_DATE); }
+        public DateTime? GetCmdDate() { return ParseDate(CMD_DATE); }
+        public DateTime? GetPrbDate() { return ParseDate(PRB_DATE); }
+
+        /// <summary>
+        /// IS_ members read with the rule of ParseFlag.
+        /// </summary>
+        public bool IsEnd1Set() { return ParseFlag(IS_END1); }
+        public bool IsCmdSet() { return ParseFlag(IS_CMD); }
+        public bool IsEnd2Set() { return ParseFlag(IS_END2); }
+
+        /// <summary>
+        /// Parses date text in one of DateFormats, ignoring surrounding spaces. Returns null for null,
+        /// blank or unrecognised text rather than throwing.
+        /// </summary>
+        public static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the trimmed text is "Y" or "TRUE" in any case, or "1"; false otherwise.
+        /// </summary>
+        public static bool ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var value = text.Trim();
+            return string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase)
+                || value == "1"
+                || string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
